The cloud save and load tests depend on the order they run in. The save test writes cloud.json in the working directory and never removes it. The "nothing saved" test then finds that file, its load succeeds, and its fail-view check breaks. In the other direction, the save test's file check passes on any file left from an earlier run, even if the save wrote nothing.

Each test should start with no cloud save. The cloud tests should also check that a failed load keeps the progress, that a retry restores what was saved, and that a later save replaces an earlier one.

Every test in this class loads the Map scene and drives popups through Do. The cloud tests talk to a real file. The save test says so: the cloud save writes a cloud.json file in the working directory. Nothing in the class ever removes that file. Load("Map") rebuilds the managers, but it probably leaves the disk alone.

That matters for two tests. CloudSaveStoresTheProgressAndLoadBringsItBack sets Heart to 3 and clicks SaveCloud. That writes cloud.json, and the file stays there. CloudLoadWithNothingSavedFailsAndRetryLoadsAgain clicks LoadCloud and asserts that goCloudFail is active and goCloudSuccess is not. That is only true if no save exists. The fail test also calls PStorage.SaveCloud itself before the retry, so it leaves a file too.

xUnit does not promise an order for facts in a class. Suppose the save test runs first. The load in the fail test then reads a save holding 3 hearts and shows the success view, so Assert.True(cloud.goCloudFail.activeSelf) fails. Suppose instead the fail test runs first, or an earlier run left the file. Then File.Exists("cloud.json") in the save test is true before SaveCloud is ever clicked, and that check proves nothing. So one test is flaky and the other is hollow.

The fix belongs at the start of each test, not the end. xUnit makes a new instance of the test class for every fact, so a constructor on OptionTests runs before each one. It runs after GameTest's constructor, which the class already reaches implicitly. A constructor that deletes the cloud file gives every test a clean start. File.Delete does nothing when the file is absent, so no guard is needed, and System.IO is already imported.

I looked at wrapping the two cloud test bodies in try/finally to delete the file afterwards. That re-indents both tests, and it still fails when a run is cut short or a stale file sits in the directory from before. Cleaning at start covers both cases. The only cost is that one cloud.json may remain after the last test. The next run removes it first, so no test depends on it.

I keep the file name in one constant and use it in every check. Then the constructor and the assertions cannot drift apart. The stored format does not change: the name is still "cloud.json", as the game writes it.

With a clean start, the save test can check that the file is absent before the save. After the click, the existing File.Exists check then really shows that this save made the file. I also check that the file is not empty, because an empty file would pass the existence check yet restore nothing.

The fail test becomes a real check of the fail path. It asserts that no file exists before LoadCloud. It sets Heart to 2 first, then asserts Heart is still 2 after the failed load, so a failed load cannot quietly overwrite progress. Next it calls SaveCloud, which stores those 2 hearts, and asserts that the file now exists. It then sets Heart to 0 and clicks retry. The existing checks stay as they are: two Load() log lines, success view shown, fail view hidden. A new check says Heart is 2 again, so the retry read the save and did not just report success.

Here is a worked example. Say the save test ran first and left a save with 3 hearts. Today the fail test's first LoadCloud succeeds: goCloudFail is false and the test fails on its first assertion. With the constructor, the file is gone before the test starts. The load fails, goCloudFail is true, and Heart stays 2. After the save and the retry from 0 hearts, Heart reads 2.

There is one more gap in the same area. Nothing shows that a second save replaces the first, and a stale file is exactly the kind of thing that would hide a failure there. I add a test that does this: save 3 hearts, confirm with OnClickOK, save 1 heart, confirm again, set Heart to 0, then load. It expects the success view and 1 heart. If the second save did not replace the first, the load would give 3. The existing save test already clicks uiPopupAppOption LoadCloud after OnClickOK on the cloud popup, so the option popup stays usable between the steps.

Some assumptions still need checking. I assume the cloud manager reads the file on each load and does not keep a copy in memory across Load("Map"). The retry passing after a direct SaveCloud call suggests it reads what was just written, and the managers are probably rebuilt for each scene load. Setting Heart to 2 or 1 should behave like the 0 and 3 the file already uses.

The header comment now says that the cloud save lives in cloud.json and that each test removes it first. The save test's inline comment also says the file can only come from that save. No other test is affected. They never touch the cloud file, and deleting a file they never read changes nothing for them.

@@ -4,7 +4,8 @@
  * cover quitting to the intro, cloud save and load with retry, Facebook connect and share, and the
  * game notice pages. Each test loads the Map scene, changes a manager field directly, then clicks
  * HUD buttons and popup handlers through Do. Checks read manager fields, popup visibility and the
- * captured log.
+ * captured log. The cloud save lives in cloud.json in the working directory, so every test starts
+ * by removing that file and no test sees a save left behind by another.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,15 @@
 
 public class OptionTests : GameTest
 {
+	const string CloudFile = "cloud.json";
+
+	// The cloud save outlives a test, so each test starts without one. A leftover file would let
+	// the fail path load it and would let the save check pass without a write.
+	public OptionTests()
+	{
+		File.Delete(CloudFile);
+	}
+
 	[Fact]
 	public void OptionTogglesShowSavedFlagsAndTheSoundFollowsThem()
 	{
@@ -85,10 +95,13 @@
 		Load("Map");
 		PUIPopupCloudService cloud = UI.uiPopupCloudService;
 		Inst<PUserManager>().Heart = 3;
+		Assert.False(File.Exists(CloudFile));
 		Do("click HUD/PHudAppOption");
 		Do("click uiPopupAppOption SaveCloud");
-		// The cloud save writes a cloud.json file in the working directory.
-		Assert.True(File.Exists("cloud.json"));
+		// The cloud save writes a cloud.json file in the working directory. The test starts without
+		// one, so the file can only come from this save.
+		Assert.True(File.Exists(CloudFile));
+		Assert.NotEqual(0, new FileInfo(CloudFile).Length);
 		Assert.Equal(Localization.Get("Cloud_save"), cloud.uiLabelMsg.text);
 		Assert.True(cloud.goCloudSuccess.activeSelf);
 		Assert.False(cloud.goProceed.activeSelf);
@@ -110,18 +123,27 @@
 	{
 		Load("Map");
 		PUIPopupCloudService cloud = UI.uiPopupCloudService;
+		Inst<PUserManager>().Heart = 2;
+		// The test starts without a cloud save, so the first load has nothing to read.
+		Assert.False(File.Exists(CloudFile));
 		Do("click HUD/PHudAppOption");
 		Do("click uiPopupAppOption LoadCloud");
 		// With nothing saved, the load shows the fail view and hides the success view.
 		Assert.True(cloud.goCloudFail.activeSelf);
 		Assert.False(cloud.goCloudSuccess.activeSelf);
+		// A failed load leaves the progress as it was.
+		Assert.Equal(2, Inst<PUserManager>().Heart);
 
 		Inst<PStorage>().SaveCloud(success => { });
+		Assert.True(File.Exists(CloudFile));
+		Inst<PUserManager>().Heart = 0;
 		Do("click uiPopupCloudService OnClickRetry");
 		// The retry logs a second Load, and it succeeds because a save was made just before it.
 		Assert.Equal(2, log.FindAll(l => l.StartsWith("GVBCloudServiceManager:Load()")).Count);
 		Assert.True(cloud.goCloudSuccess.activeSelf);
 		Assert.False(cloud.goCloudFail.activeSelf);
+		// The retry brings back the 2 hearts saved just before it, replacing the 0 set above.
+		Assert.Equal(2, Inst<PUserManager>().Heart);
 	}
 
 	[Fact]
@@ -184,4 +206,26 @@
 		// label and value.
 		Assert.Contains("GGoogleAnalyticsManager:event Contents/GameNotice/Close GameNotice 0", log);
 	}
+
+	[Fact]
+	public void CloudLoadTakesTheLatestSaveOverAnEarlierOne()
+	{
+		Load("Map");
+		PUIPopupCloudService cloud = UI.uiPopupCloudService;
+		Inst<PUserManager>().Heart = 3;
+		Do("click HUD/PHudAppOption");
+		Do("click uiPopupAppOption SaveCloud");
+		Do("click uiPopupCloudService OnClickOK");
+
+		// A second save replaces the first one in the same cloud file.
+		Inst<PUserManager>().Heart = 1;
+		Do("click uiPopupAppOption SaveCloud");
+		Do("click uiPopupCloudService OnClickOK");
+
+		Inst<PUserManager>().Heart = 0;
+		Do("click uiPopupAppOption LoadCloud");
+		Assert.True(cloud.goCloudSuccess.activeSelf);
+		// The load gives the 1 heart of the latest save, not the 3 of the earlier one.
+		Assert.Equal(1, Inst<PUserManager>().Heart);
+	}
 }
